Simplify the farm whack-a-mole routine where it repeats itself. The test for whether a big mole is waiting is written out three times in every round, twice negated and once positive, and the search for the nearest ordinary mole sits under two nested conditions. Anyone changing target priority has to keep all of these in step. The stance the character takes before the game starts and again after it completes is also spelled out twice. Each rule should be stated once. Which mole is chosen, how ties fall and when a frame is skipped must stay as they are.

Each round of the routine fetches the ordinary moles and the big moles and then has to answer two questions: is there anything to go for, and if so, what. Both answers depend on whether the first big mole is waiting. The present code works that out from scratch each time it matters: in the condition that skips a frame, in the guard around the nearest-mole search, and in the final choice of targetMole. The first two use the negated form with Count <= 0, the last the positive form with Count >= 1, so I have to apply De Morgan in my head to see that they agree.

The structure makes it harder still. The search runs before the choice, so it needs its own guard against a waiting big mole, and it communicates through idx, which stays 0 when the search does not run. The reader has to carry that default down to targets[idx] and combine it with the skip condition to be sure the index is valid. The test inside the loop, idx == 0 && i == 0 or temp < distance, is only a roundabout way of saying that the first mole is always accepted.

I want the waiting test evaluated once, right after the lists are fetched, and held in a local bool. The skip condition then reads as no ordinary moles and no waiting big mole. The choice becomes a plain two-way branch: a waiting big mole wins, otherwise the nearest ordinary mole. Putting the search in the else branch means its guard disappears, because the branch already says what the guard said. The existing comment about the else branch holding at least one mole stays true and becomes more useful, since that is now where targets[0] is read.

Inside the branch I start from targets[0] with its distance and compare from index 1. Take three moles at distances 4.0, 2.5 and 2.5 with no big mole waiting. Today index 0 is accepted with 4.0, index 1 replaces it because 2.5 < 4.0, and index 2 does not because 2.5 < 2.5 is false, so idx ends at 1. The new loop begins at 4.0 with the first mole, moves to the second, and rejects the third by the same strict comparison. The second mole is the target either way, so ties still keep the earlier one.

The other case worth walking through is a waiting big mole with no ordinary moles up. Today the skip condition is false because bigMoles[0].IsWait() is true, the search is bypassed because the count is below two, and the last branch picks bigMoles[0]. With the bool set to true, the frame is not skipped and the first branch picks bigMoles[0] without touching targets, so a null targets list is as harmless as it is now. If neither kind is available, the bool is false, the ordinary list is null or empty, and the routine yields and continues as before.

One small difference is that a single ordinary mole now has its distance measured, although nothing is compared with it. That costs one Vector3.Distance call per round and cannot affect the result. I prefer it to a count check whose only purpose would be to skip it. The moles are already asked for their transform.position whenever two or more are up and no big mole is waiting, so this reads nothing new in kind.

IsWait() is also called once per round where several paths call it twice today. There is no yield between the present calls, so they run in the same frame, and from its name it is probably a plain state query. That is worth confirming on the big mole class. If it holds, one reading equals two, and if the answer could ever change in between, a single reading is the more consistent choice.

I considered moving the whole selection into a method that returns null when there is no target. It would shorten the loop, but null would then have to mean that nothing is available, and Unity's overloaded null comparison also treats a destroyed object as null. A stale entry would turn into a silent wait. Keeping the explicit count test avoids mixing those meanings, and a local bool is enough to remove the repetition.

The stance is a simpler matter. Before the game is requested and again after CompleteGame, the character faces front, takes its left or right facing from m_deco.IsTurned(), and loops CharaAnime.Wait. I give those three calls one private method and leave the yield return null at each call site, because the yield belongs to the coroutine and an ordinary method cannot do it. m_deco has to be assigned before the first use, and it is, since the entry position above it is already derived from the deco.

A test should pin down the selection: a waiting big mole beats a nearer ordinary mole, a big mole that is present but not waiting is ignored, a lone ordinary mole is chosen, equal distances keep the earlier entry, and null or empty lists on both sides only cost a frame. For the stance, it is enough to check that the facing follows IsTurned() both at the start and after completion.

@@ -43,6 +43,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Faces front, takes the left/right facing from the deco and loops the wait motion.
+	/// </summary>
+	void PlayWaitFacingFront()
+	{
+		character.SetFront();
+		character.SetLeftOrRight( m_deco.IsTurned() );
+		PlayLoop(CharaAnime.Wait);
+	}
+
 	protected override IEnumerator DecopartsRoutine( object param_, bool resumed )
 	{
 		m_deco = decoparts.GetComponent<FarmWhackAMole>();
@@ -50,10 +60,7 @@
 		Vector3 basePos = this.m_deco.transform.localPosition;
 		m_entryPos = basePos + param.entryPoint;
 
-		character.SetFront();
-		character.SetLeftOrRight( m_deco.IsTurned() );
-
-		PlayLoop(CharaAnime.Wait);
+		PlayWaitFacingFront();
 		yield return null;
 		m_deco.RequestStartGame();
 		while( !m_deco.IsGamePlaying() ){ yield return null; }
@@ -62,42 +69,33 @@
 		{
 			List<FarmMoleBase> targets = m_deco.GetMoles();
 			List<FarmBigMole> bigMoles = m_deco.GetBigMoles();
+			bool isBigMoleWaiting = bigMoles != null && bigMoles.Count >= 1 && bigMoles[0].IsWait();
 			// A frame is skipped only when there is no mole up and no waiting big mole, so
 			// reaching the else branch below means targets holds at least one mole.
-			if( ( targets == null || targets.Count <= 0 ) &&
-				( (bigMoles == null || bigMoles.Count <= 0 || !bigMoles[0].IsWait()))
-			  )
+			if( ( targets == null || targets.Count <= 0 ) && !isBigMoleWaiting )
 			{
                 yield return null; continue;
 			}
 			FarmMoleBase targetMole;
-			int idx = 0;
-			// The nearest mole is searched for only when two or more are up and no big mole waits;
-			// otherwise idx stays 0. Later indices replace the first only when strictly closer, so
-			// ties keep the earlier mole.
-			if( targets != null && targets.Count >= 2 )
-			{
-				if( bigMoles == null || bigMoles.Count <= 0 || !bigMoles[0].IsWait() )
-				{
-					float distance = 0f;
-					for( int i = 0; i < targets.Count; ++i )
-					{
-						float temp = Vector3.Distance( targets[i].transform.position, GetGlobalPos() );
-						if( ( idx == 0 && i == 0 ) || temp < distance )
-						{
-							idx = i;
-							distance = temp;
-						}
+			if( isBigMoleWaiting )
+			{
+				targetMole = bigMoles[0];
+			}
+			else
+			{
+				// Picks the nearest mole. Later moles replace the first only when strictly closer,
+				// so ties keep the earlier mole.
+				targetMole = targets[0];
+				float distance = Vector3.Distance( targetMole.transform.position, GetGlobalPos() );
+				for( int i = 1; i < targets.Count; ++i )
+				{
+					float temp = Vector3.Distance( targets[i].transform.position, GetGlobalPos() );
+					if( temp < distance )
+					{
+						targetMole = targets[i];
+						distance = temp;
 					}
 				}
-			}
-			if( bigMoles != null && bigMoles.Count >= 1 && bigMoles[0].IsWait() )
-			{
-				targetMole = bigMoles[0];
-			}
-			else
-			{
-				targetMole = targets[idx];
 			}
 			List<int> targetNodes = targetMole.GetNearNodeIndex();
 			if( targetNodes == null || targetNodes.Count <= 0 )
@@ -195,9 +193,7 @@
 			yield return null;
 		}
 		m_deco.CompleteGame();
-		character.SetFront();
-		character.SetLeftOrRight(m_deco.IsTurned());
-		PlayLoop(CharaAnime.Wait);
+		PlayWaitFacingFront();
 		yield return null;
 		while( m_deco.IsWaitScore() ){ yield return null; }
         var score = m_deco.GetScore();
